The Linetypes page of document properties defines no keyboard handling for its list of linetypes, so routine work there needs the mouse. I'd like F2 to start renaming the selected linetype and Delete to delete it, with Backspace also deleting on macOS. Pressing Down in the search box should move to the list, so someone can search and then act without leaving the keyboard. Linetypes that can't be deleted must stay protected from both keys, and typing inside a name cell must never delete a linetype. The toolbar should keep working as it does now.

The search box is only bound to `FilterText`, and the grid is created right after it without any key handler. Someone who types a filter therefore gets no help from this page in reaching the results. The toolkit's grid may react to some keys by itself on one platform or another, but nothing here makes that dependable, and nothing here ties a key to deleting a linetype. The need is small and practical: find a linetype, step into the list, rename it or delete it.

The new button already knows how to open a name for editing. Its deferred callback looks the item up again with `IndexOf`, stops on a negative index, then selects the row, focuses the grid and calls `BeginEdit(rowIndex, 0)`. F2 needs exactly those last three steps, so I move them into `BeginNameEdit` and call it from both places. The lookup and its guard stay in the callback, because only that path has to cope with the row moving between the click and the deferred call.

I considered a context menu on the grid as another way to reach the same commands. It raises the question of whether a right click selects the row under the pointer on every platform, and getting that wrong would delete the wrong linetype. Keys always act on the current selection, so that doubt does not arise. Key handling also needs no new localized strings, whereas menu items would.

The important guard is `IsEditing`. Key events from a cell's text box can probably reach the grid, and Delete or Backspace must then remove a character, not a linetype. `OnGridKeyDown` returns before looking at any key while an edit is open. It also returns when there is no view model, when `CanDelete` is false, or when `SelectedRow` is negative. Using `CanDelete` for F2 as well as for Delete is deliberate: a linetype that cannot be deleted should not be renamed inline either, and I expect the name column follows the same rule.

I compare `KeyData`, which includes modifiers, so only the bare keys count. Take row 2 selected, `CanDelete` true and no edit open. At present the page attaches nothing to the grid's key events, so Delete reaches no code of its own. With the handler, Delete calls `DeleteButtonCommand` and marks the event handled, while Shift+Delete matches neither branch and returns with the event unhandled. If `CanDelete` is false for that row, even plain Delete falls out at the first check. Backspace counts only when `HostUtils.RunningOnOSX` is true, since the main delete key on a Mac keyboard sends it.

For the search box, take a list of five rows with nothing selected, so `SelectedRow` is -1. Pressing Down today runs no code from this page. With the new handler, row 0 becomes selected, the grid takes focus and the key is marked handled. If row 3 is already selected, only the focus moves, so the user does not lose their place. An empty list, such as after a filter that matches nothing, leaves the caret in the search box, because there is nothing useful to focus. The handler refers to `m_gv` before that field is assigned in `CreateUi`, which is safe because it runs only when a key is pressed.

I do not choose a new row after a keyboard delete. Whatever selection the view model leaves after `DeleteButtonCommand` stands, and it still has to be checked whether that command asks for confirmation. Forcing a reselection would also make a held-down Delete key run through the list more readily, which is a poor trade. The other program code adds this page through `LinetypesPanel.NewHost(doc)`, and that call is unaffected.

A test should pin that Delete during a cell edit leaves the collection alone, that F2 and Delete do nothing when `CanDelete` is false, and that Shift+Delete is ignored. It should also check Down with an empty list, with no selection and with an existing selection, and confirm that the new button still opens the added row's name. The opening file comment gains a sentence on the keys so that the overview stays complete.

@@ -6,7 +6,8 @@
  * controls. Grid events push selection and inline renames into the view model. Editor changes, and
  * the view model's LinetypeChanged event while the panel is loaded, repaint the selected row's
  * pattern preview. OnApply stores the splitter height and defers to the view model, and OnActivate
- * and OnCancel also forward to it.
+ * and OnCancel also forward to it. In the grid, F2 renames and Delete deletes the selected
+ * linetype; Down in the search box moves the focus to the grid.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 using Rhino;
@@ -105,6 +106,18 @@
       scaleStepper.BindDataContext(c => c.Value, (LinetypesViewModel m) => m.LinetypeScaleValue);
       var searchBox = new SearchBox { PlaceholderText = Localization.LocalizeString("Search", 1855) };
       searchBox.BindDataContext(c => c.Text, (LinetypesViewModel m) => m.FilterText);
+      // Down moves from the search text to the grid. An existing selection is kept; otherwise the
+      // first row is selected. With no rows the focus stays in the search box.
+      searchBox.KeyDown += (sender, args) =>
+      {
+        if (args.KeyData != Keys.Down || ViewModel == null || ViewModel.LineTypeCollection.Count == 0)
+          return;
+
+        if (m_gv.SelectedRow < 0)
+          m_gv.SelectRow(0);
+        m_gv.Focus();
+        args.Handled = true;
+      };
 
       m_gv = new GridView { ShowHeader = true, Border = BorderType.Line, GridLines = GridLines.Both };
 
@@ -283,6 +296,7 @@
         Sortable = true
       });
       m_gv.DisableHorizontalScrollbar();
+      m_gv.KeyDown += OnGridKeyDown;
       // Sorting reorders the collection, so the selected item is captured before SortLinetypes and
       // reselected at its new index afterwards. Nothing is reselected when no valid row was
       // selected.
@@ -569,9 +583,7 @@
           if (rowIndex < 0)
             return;
 
-          m_gv.SelectRow(rowIndex);
-          m_gv.Focus();
-          m_gv.BeginEdit(rowIndex, 0);
+          BeginNameEdit(rowIndex);
         });
       };
 
@@ -659,6 +671,37 @@
       m_subscribed_view_model = null;
     }
 
+    void BeginNameEdit(int rowIndex)
+    {
+      m_gv.SelectRow(rowIndex);
+      m_gv.Focus();
+      m_gv.BeginEdit(rowIndex, 0);
+    }
+
+    /// <summary>
+    /// F2 renames the selected linetype and Delete, or Backspace on macOS, deletes it. Both need
+    /// CanDelete. During a cell edit the keys are left to the cell's text box.
+    /// </summary>
+    void OnGridKeyDown(object sender, KeyEventArgs e)
+    {
+      if (m_gv.IsEditing || !(DataContext is LinetypesViewModel viewModel) || !viewModel.CanDelete)
+        return;
+
+      var rowIndex = m_gv.SelectedRow;
+      if (rowIndex < 0)
+        return;
+
+      // KeyData includes modifiers, so combinations such as Shift+Delete are ignored.
+      if (e.KeyData == Keys.F2)
+        BeginNameEdit(rowIndex);
+      else if (e.KeyData == Keys.Delete || (HostUtils.RunningOnOSX && e.KeyData == Keys.Backspace))
+        viewModel.DeleteButtonCommand();
+      else
+        return;
+
+      e.Handled = true;
+    }
+
     void OnLinetypeChanged(object sender, EventArgs e)
     {
       ReloadSelectedRowPreview();
